The dance machine's run lifecycle has gaps. If the closeup is closed or reopened while the token is still falling, the run starts anyway once the drop ends. The beat then plays with the closeup shut, and the token slot is open during a live run, so a second token can start a second beat loop on top of the first. A run started soon after a wrong one can also get its monitor covered by the idle screen, which fades back in late. Every run should have one clear start and one clear end, and nothing from an abandoned or earlier run should touch the next.

Today a run is spread over a single bool, `stopped`, and a chain of tween callbacks. InsertToken consumes the token, disables the slot and starts a 0.75 s drop whose completion calls StartGame unconditionally. StartGame clears `stopped`, enables the steps and starts the PulseIn/PulseOut loop. GameOver is the only exit. It sets `stopped`, schedules the monitor to fade back in, judges the combo and reopens the slot while the puzzle is unsolved. Close and Open both call GameOver when the puzzle is not complete.

The first hole is the drop. Suppose the player inserts the token and closes the closeup a moment later. Close calls GameOver, which sets `stopped`, reopens the slot and sends EnableTokenHint. Then the drop tween finishes and StartGame runs regardless. Particles come on, steps are enabled, `stopped` goes back to false, and the kick/snare loop starts with the closeup shut. The slot is also open at that point, so another token goes through InsertToken and StartGame again. The combo is reset under the player's feet, and a second PulseIn chain runs beside the first, each playing its own sounds. Nothing in the current lines can tell that a callback belongs to a run that was already abandoned.

The second hole is the monitor. GameOver fades `monitor1` back to alpha 1 with a 1.5 s delay. Take a wrong eighth press at t = 0 and a new token inserted right away. The drop lands at about 0.75 s, and SetUpMonitor fades `monitor1` to 0 over 0.2 s. At 1.5 s the delayed tween from the old run fires and brings the idle screen back over the new run's first markers. SetUpMonitor never cancels what GameOver queued.

I want an explicit run state instead of the single bool. A small private enum with Idle, TokenDropping and Running replaces `stopped`. Next to it sits an integer `runId` that is bumped whenever a run begins (at the token drop) or ends. The token drop and the pulse loop capture the id they started with and do nothing once it no longer matches. I considered simply checking `stopped` inside StartGame. That fails in the exact scenario above, because a later token clears `stopped` again and both the stale drop and the fresh one would pass. A generation counter tells them apart; a boolean cannot. Comparing the state is still useful, because it documents which phase each entry point expects.

With that in place, InsertToken only accepts a token while Idle and moves to TokenDropping. It hands `() => StartGame(run)` to setOnComplete instead of the method group. StartGame returns early unless the id still matches and the state is still TokenDropping. Pressed ignores anything outside Running. Steps are disabled outside a run already, but the guard makes Pressed safe against a late press instead of depending on that. PulseIn and PulseOut take the run id and pass it along through lambdas. PulseIn stops when the id is stale or the state is not Running. As before, a pulse already in flight still finishes, so the speakers settle back to their rest scale rather than freezing mid-pulse.

GameOver currently mixes two jobs: stopping the machine, and judging a completed sequence. Close and Open only ever need the first. The combo comparison they trigger can only succeed if the last full run was correct, and that run would already have completed the puzzle. So I split it. One routine stops the machine. It cancels a falling token and hides it, sets Idle, bumps the id, queues the monitor fade, hides the current marker, clears `canSkip`, turns particles off and disables the steps. A second routine reopens the slot and sends EnableTokenHint while unsolved. Close, Open and SkipPuzzle use a routine that does just those two. GameOver is now reached only from the eighth press. It stops the machine, shows the cross and plays "wrong" or calls PuzzleComplete, and then reopens the slot. That keeps the old order of visuals first, completion next and slot last, so a DancePuzzleComplete handler still sees the same sequence. Because only the full-run path judges, the `showError` parameter has no remaining use and goes away. Its comment about the cross appearing only after eight presses becomes true by construction.

For the drop case I chose to cancel the token tween rather than let it land and ignore it. LeanTween.cancel on the GameObject stops the move without invoking onComplete, and hiding the token leaves the slot in the same state it is in after any failed run. The slot reopens and EnableTokenHint is sent, just as Close does today for an interrupted run. I did not try to refund the token in some other way. The existing failure path already reopens the slot after "TokenUsed", so the level probably treats the token as reusable, and I keep that contract.

For the monitor, SetUpMonitor cancels tweens on `monitor1` before fading it out, so a delayed fade-in from the previous run cannot land in the new one. While I am there, the marker code that SetUpMonitor and Pressed both duplicate becomes one routine that shows a marker oversized and shrinks it, and another that hides it. The show routine first cancels pending tweens on that marker. That way a shrink-to-zero still queued on the same object cannot fight the grow-in. Where `numbers` and `arrows` are the same objects, cancelling and scaling twice is harmless.

StartGame also takes ownership of the speakers. It cancels any tweens on `leftBass` and `rightBass` before starting its own pulse, so two pulse chains never drive the same scale at once. In the normal flow the drop (0.75 s) outlasts one pulse (0.2 s up plus 0.3 s down), so an old chain has usually ended anyway. With the id and the cancel, the behaviour no longer rests on that timing. StartGame also resets `soundCount`, so every run opens on the kick instead of whichever drum the last run happened to end on. That is the one audible difference in a normal run, and it belongs to starting a run cleanly.

Edge cases: Open on a fresh closeup runs the abort path while Idle. That bumps the id, queues the monitor fade, hides marker 0, reopens the slot and sends EnableTokenHint, which matches what GameOver did there before. Close after completion still does nothing. SkipPuzzle is only offered while Running. It now aborts the run instead of judging it and keeps the 0.8 s Invoke of PuzzleComplete, so its visible result is the same. EnableDanceHint is untouched, and `canSkip` is still granted only when a run starts.

Callers keep working. Step still calls Pressed with itself, Level12 still calls OpenExit and EnableDanceHint, and the public fields and `currentStep` stay as they are. The tests probably let the drop tween finish before clicking steps, because StartGame is what enables them today. If so, inserting a token and clicking the eight steps behaves exactly as before.

A test should pin down four things. First, close during the drop and then advance time: particles stay off, steps stay disabled, no kick plays, and the slot is enabled. Second, a wrong run followed by an immediate token leaves `monitor1` at alpha 0 after 1.5 s. Third, a press while idle changes neither `currentStep` nor the combo. Fourth, the correct sequence still completes the puzzle and a wrong one still shows the cross once.

@@ -36,8 +36,27 @@
 
     [HideInInspector]
     public int currentStep;
-    bool stopped;
+    /// <summary>
+    /// Only Idle takes a token, and only Running takes presses.
+    /// </summary>
+    RunState state = RunState.Idle;
+    /// <summary>
+    /// Bumped whenever a run begins or ends. The token drop and the pulse carry the value they
+    /// started with and stop as soon as it no longer matches, so nothing left over from an earlier
+    /// run can start or drive a later one.
+    /// </summary>
+    int runId;
     bool canEnableHint;
+
+    enum RunState
+    {
+        // Waiting for a token.
+        Idle,
+        // A token is falling into the slot; the run starts when it lands.
+        TokenDropping,
+        // The sequence is being danced.
+        Running
+    }
 
     public override void Init ()
 	{
@@ -70,17 +89,31 @@
 
     void InsertToken()
     {
+        // A token is taken only while the machine is idle. A second one during a drop or a run
+        // would restart the sequence underneath the player.
+        if (state != RunState.Idle)
+            return;
+
+        state = RunState.TokenDropping;
+        int run = ++runId;
+
         level.CloseupAction("TokenUsed");
         coinTarget.Enable(false);
+        LeanTween.cancel(token);
         token.transform.localPosition = new Vector3(1.269f, 1.416f);
         token.SetActive(true);
-        // The game starts only after the token drop finishes.
+        // The game starts only after the token drop finishes, and only if nothing ended this run
+        // in the meantime.
         LeanTween.moveLocalY(token, 0.68f, 0.75f).setEaseInCirc()
-            .setOnComplete(StartGame);
-    }
-
-    void StartGame()
-    {
+            .setOnComplete(() => StartGame(run));
+    }
+
+    void StartGame(int run)
+    {
+        // The closeup was closed, reopened or skipped while the token was still falling.
+        if (run != runId || state != RunState.TokenDropping)
+            return;
+
         for (int i = 0; i < combo.Length; i++)
         {
             combo[i] = 0;
@@ -89,12 +122,18 @@
         particles.SetActive(true);
         token.SetActive(false);
         currentStep = 0;
+        // Every run opens on the kick, whatever the last pulse of the previous run was.
+        soundCount = 0;
         SetUpMonitor();
-        stopped = false;
+        state = RunState.Running;
         EnableSteps(true);
-        PulseIn();
-
-        // Skip is offered only after EnableDanceHint and while unsolved. GameOver clears it again.
+        // The speakers belong to this run now. Tweens still left from an earlier run are dropped
+        // so two pulses never fight over the same scale.
+        LeanTween.cancel(leftBass);
+        LeanTween.cancel(rightBass);
+        PulseIn(run);
+
+        // Skip is offered only after EnableDanceHint and while unsolved. StopRun clears it again.
         if (canEnableHint && !isComplete)
         {
             canSkip = true;
@@ -103,13 +142,38 @@
 
     void SetUpMonitor()
     {
+        // StopRun fades the idle screen back in after a delay. A run that starts before that delay
+        // ends cancels it, or the screen would cover the first markers.
+        LeanTween.cancel(monitor1);
         LeanTween.alpha(monitor1, 0, 0.2f);
-        ShowNumber(currentStep, true);
-        numbers[currentStep].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        arrows[currentStep].transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-
-        LeanTween.scale(numbers[currentStep], new Vector3(0.8f, 0.8f, 1), 0.2f);
-        LeanTween.scale(arrows[currentStep], new Vector3(1, 1, 1), 0.2f);
+        ShowMarker(currentStep);
+    }
+
+    /// <summary>
+    /// Shows the marker for step oversized and shrinks it to its rest size. Tweens still pending on
+    /// the marker are dropped first so they cannot undo the grow-in.
+    /// </summary>
+    void ShowMarker(int step)
+    {
+        LeanTween.cancel(numbers[step]);
+        LeanTween.cancel(arrows[step]);
+        numbers[step].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        arrows[step].transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+
+        ShowNumber(step, true);
+
+        LeanTween.scale(numbers[step], new Vector3(0.8f, 0.8f, 1), 0.2f);
+        LeanTween.scale(arrows[step], new Vector3(1, 1, 1), 0.2f);
+    }
+
+    /// <summary>
+    /// Hides the marker for step and shrinks it to zero.
+    /// </summary>
+    void HideMarker(int step)
+    {
+        ShowNumber(step, false);
+        LeanTween.scale(numbers[step], new Vector3(0f, 0f, 0), 0.2f);
+        LeanTween.scale(arrows[step], new Vector3(0f, 0f, 0), 0.2f);
     }
 
     void ShowNumber(int step, bool enable)
@@ -118,39 +182,74 @@
         arrows[step].SetActive(enable);
     }
 
-    void GameOver (bool showError = false)
-    {
+    /// <summary>
+    /// Stops the machine and returns it to idle. A token still falling is taken back out, a
+    /// running sequence ends, and any tween callback still pending from the stopped run finds a
+    /// stale run id.
+    /// </summary>
+    void StopRun()
+    {
+        if (state == RunState.TokenDropping)
+        {
+            LeanTween.cancel(token);
+            token.SetActive(false);
+        }
+
+        state = RunState.Idle;
+        runId++;
+
         LeanTween.alpha(monitor1, 1, 0.2f).setDelay(1.5f);
         ShowNumber(currentStep, false);
-        stopped = true;
         canSkip = false;
         particles.SetActive(false);
         EnableSteps(false);
+    }
+
+    /// <summary>
+    /// The token slot reopens, so the next run starts only when a token is inserted again.
+    /// </summary>
+    void ReopenSlot()
+    {
+        if (!isComplete)
+        {
+            coinTarget.Enable(true);
+            level.CloseupAction("EnableTokenHint");
+        }
+    }
+
+    /// <summary>
+    /// Ends a run without judging it, as closing, opening or skipping does. The error cross never
+    /// shows here.
+    /// </summary>
+    void AbortRun()
+    {
+        StopRun();
+        ReopenSlot();
+    }
+
+    /// <summary>
+    /// Ends a run after its eighth press and judges the recorded steps.
+    /// </summary>
+    void GameOver()
+    {
+        StopRun();
 
         // True if any of the eight slots differs, so the order of presses matters.
         bool isWrong = correctCombo.Where((t, i) => combo[i] != t).Any();  // return true if any element is wrong
 
         if (isWrong == true)
-        { 
-            // The cross and the sound appear only after a full eight-press run, never on close or
-            // open.
-            if (showError)
-            {
-                cross.Activate(0.3f, false);
-                Sounds.instance.Play("wrong");
-            }
+        {
+            // Only a full eight-press run gets here, so the cross and the sound never appear on
+            // close or open.
+            cross.Activate(0.3f, false);
+            Sounds.instance.Play("wrong");
         }
         else
         {
             PuzzleComplete();
         }
 
-        // The token slot reopens, so the next run starts only when a token is inserted again.
-        if (!isComplete)
-        {
-            coinTarget.Enable(true);
-            level.CloseupAction("EnableTokenHint");
-        }
+        ReopenSlot();
     }
 
     void EnableSteps(bool flag)
@@ -186,30 +285,26 @@
 
     public void Pressed(Step step)
     {
+        // Presses count only while a run is in progress. A step still reacting after the run
+        // ended, or before the token landed, is ignored.
+        if (state != RunState.Running)
+            return;
+
         combo[currentStep] = step.stepId;
 
         // The eighth press (index 7) is recorded and ends the run. Any earlier press advances the
         // highlighted marker.
         if (currentStep + 1 >= correctCombo.Length)
         {
-            GameOver(true);
+            GameOver();
         }
         else
         {
             currentStep++;
             // The marker starts oversized and shrinks to its rest size, while the previous one
             // shrinks to zero.
-            numbers[currentStep].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            arrows[currentStep].transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-
-            ShowNumber(currentStep, true);
-
-            LeanTween.scale(numbers[currentStep], new Vector3(0.8f, 0.8f, 1), 0.2f);
-            LeanTween.scale(arrows[currentStep], new Vector3(1, 1, 1), 0.2f);
-
-            ShowNumber(currentStep - 1, false);
-            LeanTween.scale(numbers[currentStep - 1], new Vector3(0f, 0f, 0), 0.2f);
-            LeanTween.scale(arrows[currentStep - 1], new Vector3(0f, 0f, 0), 0.2f);
+            ShowMarker(currentStep);
+            HideMarker(currentStep - 1);
         }
     }
 
@@ -220,11 +315,11 @@
         coinTarget.Enable(false);
     }
 
-    void PulseIn()
-    {
-        // PulseIn and PulseOut call each other until GameOver sets stopped. A pulse already
-        // running still finishes.
-        if (stopped)
+    void PulseIn(int run)
+    {
+        // PulseIn and PulseOut call each other for as long as their run is the one in progress. A
+        // pulse already running still finishes, but never starts another once its run has ended.
+        if (run != runId || state != RunState.Running)
             return;
 
         // Alternates kick and snare on each pulse.
@@ -242,25 +337,26 @@
 
         LeanTween.scale(rightBass, new Vector3(1.2f,1.2f), 0.2f)
             .setEaseOutExpo()
-            .setOnComplete(PulseOut);
-    }
-
-    void PulseOut()
+            .setOnComplete(() => PulseOut(run));
+    }
+
+    void PulseOut(int run)
     {
         LeanTween.scale(leftBass, new Vector3(1,1), 0.3f)
             .setEaseOutCirc();
 
         LeanTween.scale(rightBass, new Vector3(1, 1), 0.3f)
             .setEaseOutCirc()
-            .setOnComplete(PulseIn);
+            .setOnComplete(() => PulseIn(run));
     }
 
     public override void Close()
     {
-        // Closing mid-run ends it without the error cross.
+        // Closing mid-run, or while the token is still falling, ends the run without the error
+        // cross, and the run never starts behind the closed closeup.
         if (!isComplete)
         {
-            GameOver();
+            AbortRun();
         }
     }
 
@@ -272,7 +368,7 @@
         // Opening resets to idle, so a run is never resumed.
         if (!isComplete)
         {
-            GameOver();
+            AbortRun();
         }
     }
 
@@ -319,8 +415,9 @@
     public override void SkipPuzzle()
     {
         base.SkipPuzzle();
-        // GameOver stops any running sequence first, and completion follows 0.8 s later.
-        GameOver();
+        // AbortRun stops any running sequence first without judging it, and completion follows
+        // 0.8 s later.
+        AbortRun();
         Invoke("PuzzleComplete", 0.8f);
     }
 }
